The per-tick logic of the rotate-to-entity task is hard to follow. Locals are set to placeholder values and then overwritten. A null target is set through an if/else. The horse-or-foot animation switch appears twice, nearly the same each time, once to start walking and once to stop. The result check ends in an else branch that then falls through to the rotation step. The tick should read as a short sequence: work out the goal, finish if done, otherwise walk and turn. Behaviour, animator parameters and timing must stay exactly as they are.

Each tick, TaskUpdate builds a goal rotation, compares the human's current rotation with it, and then either finishes or takes one capped step. The logic itself is fine. The way it is written hides it. The goal computation starts by declaring `targetDirection` as Vector3.zero and `endRotation` as Quaternion.identity. Neither value is ever used: every path through the following if/else overwrites `endRotation`, and `targetDirection` only matters in the else branch. A reader has to check both branches to see that the defaults are dead.

OnStart has the same habit. It assigns `target` through an if/else whose else branch only writes null. The cast of `humanObject.Value` is also wrapped in extra parentheses. A single conditional expression says what happens: take the entity's CachedTransform when there is an entity, otherwise null. The comment about every tick failing without an entity still holds and stays beside it.

The bigger problem is the animation switch. The stop path and the walk path each contain an `isOnHorse` branch that sets "h_walk" on the rider and "walk" on the horse, or "walk" on the human alone. The two copies differ in only two ways: the boolean value, and that stopping on foot also resets `humanAnimator.speed` to 1. Because they are written out separately, it is easy to change one copy and miss the other. It is also hard to tell whether the missing speed reset on the walk path is intended. After these two blocks, the else branch closes and control falls through to `lastQuaternion` and RotateTowards. The reader has to notice that only the else path gets there, because the if path has already returned.

I will pull the goal computation into a private method that returns directly from each branch. The mirroring case returns `target.rotation * Quaternion.Euler(0f, 90f, 0f)`. The facing case builds the flattened direction in a local that exists only there and returns LookRotation of it. TaskUpdate then needs one line: the result multiplied by `Quaternion.Euler(rotationOffset.Value)`. Quaternion multiplication is associative, so this equals the old `endRotation *= ...`. The two explanatory comments about the 90° turn and about flattening y move with the code they describe.

I considered writing the goal as a nested conditional expression inside TaskUpdate. The facing case needs a mutable local to clear y, though, so that would still need a block. A method that returns early is the plainer form.

For the animation I will add one SetWalkAnimation(bool walking) helper. It sets the same parameter names with the passed value, and it resets the speed on foot only when `walking` is false. That keeps today's asymmetry exactly: starting to walk leaves `humanAnimator.speed` alone, and stopping sets it to 1. I will give that line a short comment so the asymmetry reads as intended. With the helper in place, the finish branch becomes status Idle, snap, stop the animation, return Success. The else becomes a guard clause: after the if returns, the walk path is straight-line code that starts the animation, sets HumanStatus.Moving, records `lastQuaternion` and steps. The order of side effects on the walk path stays as it is now: animation first, then status, then `lastQuaternion`, then the rotation.

I am deliberately keeping several quirks. The first tick compares against identity, so a human whose rotation is exactly identity snaps to the goal at once, because `rotationChanged` is false. That comes from the comparison with `lastQuaternion`, which I leave alone. A target at the human's exact position still passes a zero vector to LookRotation, as before. The Failure return for a null target stays first in TaskUpdate, so the helper is only reached when `target` is set. Both helpers are private, the shared fields are unchanged, and OnReset is unchanged, so behaviour trees that set these variables see nothing different.

Two examples show that the results match. Take a human on foot at the origin, yawed 45°, and a target at (10, 5, 0), with zero offset, rotationSpeed 3 and a frame of 1/60 s. Before and after the change, the direction flattens to (10, 0, 0) and the goal is yaw 90°. `dif` is 45, and `lastQuaternion` is identity, which differs from 45°, so the tick takes the walk path. "walk" is set true, status becomes Moving, and RotateTowards moves by 3 × 40 × 1/60 = 2°, leaving yaw 47° and Running. Now take a mounted human whose rotation is within 0.5° of the goal. Under both versions, "h_walk" and the horse's "walk" are set false, the rotation snaps to the goal, `humanAnimator.speed` is not touched because the human is mounted, and the result is Success.

A test should pin down the side effects of the helper on both paths. Stopping on foot must set "walk" false and speed to 1. Starting on foot must set "walk" true and leave speed alone. When mounted, both animators must get the value passed and speed must not be touched. For the goal, with relativeRight true and offset (0, 30, 0), the final rotation should equal target.rotation times a 90° yaw times a 30° yaw, the same as before. With relativeRight false and a target above the human, the goal should have no pitch.

Nothing outside this class needs to change. The Tooltip attributes and field names that the designer uses stay, and so do the animator parameter strings, the 0.5° threshold and the 40 scale factor.

@@ -29,14 +29,10 @@
 
 	public override void OnStart(){
 
-		human = ((Human)humanObject.Value); 
+		human = (Human)humanObject.Value;
 		humanAnimator = human.CachedAnimator;
 		// If no entity is set when the task starts, target stays null and every tick fails.
-		if (targetEntity.Value != null) {
-			target = ((GameEntity)targetEntity.Value).CachedTransform;
-		} else {
-			target = null;
-		}
+		target = targetEntity.Value != null ? ((GameEntity)targetEntity.Value).CachedTransform : null;
 
 		//use higher tick priority so movement is smoother
 		((AdvancedBehaviorTree)Owner).SetPriority (TickPriority.High);
@@ -50,21 +46,7 @@
 			return TaskStatus.Failure;
 		}
 
-		Vector3 targetDirection = Vector3.zero;
-		Quaternion endRotation = Quaternion.identity;
-		if (relativeRight != null && relativeRight.Value) {
-			// This faces along the target's own right side: its rotation turned 90° about y. Where
-			// the human stands relative to the target does not matter in this case.
-			endRotation = target.rotation * Quaternion.Euler (0f, 90f, 0f);
-		} else {
-			targetDirection = target.position - human.CachedTransform.position;
-			// Flattening y keeps the rotation to yaw only, so a target higher or lower than the
-			// human does not tilt it.
-			targetDirection.y = 0;
-			endRotation = Quaternion.LookRotation (targetDirection);
-		}
-
-		endRotation *= Quaternion.Euler (rotationOffset.Value);
+		Quaternion endRotation = GetEndRotation () * Quaternion.Euler (rotationOffset.Value);
 
 
 		//check if already facing correct direction
@@ -81,25 +63,13 @@
 			human.CachedTransform.rotation = endRotation;
 
 			//cancel animation
-			if (human.isOnHorse) {
-				humanAnimator.SetBool ("h_walk", false);
-				human.horse.CachedAnimator.SetBool ("walk", false);
-			} else {
-				humanAnimator.SetBool ("walk", false);
-				humanAnimator.speed = 1;
-			}
+			SetWalkAnimation (false);
+			return TaskStatus.Success;
+		}
 
-			return TaskStatus.Success;
-		} else {
-			if (human.isOnHorse) {
-				humanAnimator.SetBool ("h_walk", true);
-				human.horse.CachedAnimator.SetBool ("walk", true);
-			} else {
-				humanAnimator.SetBool ("walk", true);
-			}
+		SetWalkAnimation (true);
+		human.status = HumanStatus.Moving;
 
-			human.status = HumanStatus.Moving;
-		}
 		lastQuaternion = human.CachedTransform.rotation;
 		// The step is rotationSpeed × 40 degrees per second. For example, a speed of 3 gives
 		// 120°/s, which is 2° per frame at 60 fps.
@@ -108,6 +78,37 @@
 		return TaskStatus.Running;
 	}
 
+	// The rotation the human should end up with, before rotationOffset is applied.
+	private Quaternion GetEndRotation ()
+	{
+		if (relativeRight != null && relativeRight.Value) {
+			// This faces along the target's own right side: its rotation turned 90° about y. Where
+			// the human stands relative to the target does not matter in this case.
+			return target.rotation * Quaternion.Euler (0f, 90f, 0f);
+		}
+
+		Vector3 targetDirection = target.position - human.CachedTransform.position;
+		// Flattening y keeps the rotation to yaw only, so a target higher or lower than the
+		// human does not tilt it.
+		targetDirection.y = 0;
+		return Quaternion.LookRotation (targetDirection);
+	}
+
+	// Starts or stops the walk animation on the human and, when mounted, on its horse.
+	private void SetWalkAnimation (bool walking)
+	{
+		if (human.isOnHorse) {
+			humanAnimator.SetBool ("h_walk", walking);
+			human.horse.CachedAnimator.SetBool ("walk", walking);
+		} else {
+			humanAnimator.SetBool ("walk", walking);
+			// Only stopping resets the playback speed; starting leaves it as it is.
+			if (!walking) {
+				humanAnimator.speed = 1;
+			}
+		}
+	}
+
 	public override void OnReset()
 	{
 		human = null;
